Aggregate functions evaluate their arguments once per record, and each pass allocates a LINQ iterator and keeps regrowing the value list. Over large data sources, or with function calls nested inside an aggregate, this adds avoidable garbage. Evaluation should allocate as little as possible while giving identical results.

Gather walks every record and, for each one, calls values.AddRange(args.Select(a => a.Eval())). Each record therefore creates a fresh Select iterator. Because that iterator is not a collection, AddRange cannot know its size, so it enumerates item by item while the values list, created with no capacity, doubles over and over. The non-aggregate branch in Name has the same pattern through args.Select(a => a.Eval()).ToList(). That closure runs once per record whenever a function call sits inside an aggregate, for example Sum(Abs([x])), so the overhead multiplies with the record count. Gather's no-data branch uses the same construct.

The final sizes are known before the work starts. Gather produces exactly one value per argument per record, which is _list.Count * args.Count, and a plain call produces args.Count values. I will pre-size the lists and fill them with indexed for loops over args. I will put the single-pass case into a small static helper inside the class, so that Gather's no-data branch and the call node in Name share it. The nested Parser can call that helper directly. I prefer this to caching argument arrays on the node, because the node would still need a fresh list per call: function bodies receive a List<object> and may keep it or change it.

The order of evaluation must stay exactly the same. Records go in the outer loop and arguments in the inner loop, so two arguments A and B over three records still give A0, B0, A1, B1, A2, B2, now in a list created with capacity 6. Sum([Price]) over 1000 records currently creates 1000 iterators and regrows its list about ten times (4, 8, …, 1024). With the new lines it makes one list of capacity 1000 and no iterators. Exceptions still escape from Eval in the same order, and the finally still restores Position. The loop still rereads _list.Count on every pass, as before. The multiplied capacity cannot realistically overflow for in-memory lists. A test should pin down the interleaved order for a two-argument aggregate and check that Position is restored after an argument throws.

@@ -153,8 +153,9 @@
         {
             // Without data there are no records to walk, so each argument is evaluated once.
             if (_list == null)
-                return args.Select(a => a.Eval()).ToList();
-            var values = new List<object>();
+                return EvalAll(args);
+            // Sized for one value per argument per record, so the list never regrows.
+            var values = new List<object>(_list.Count * args.Count);
             int saved = Position;
             // The finally restores Position even when an argument throws, so a failed or nested
             // aggregate does not leave field reads at the end of the list.
@@ -164,9 +165,21 @@
                 // over two records give A0, B0, A1, B1, and Sum([Price]) over three rows receives
                 // three prices.
                 for (Position = 0; Position < _list.Count; Position++)
-                    values.AddRange(args.Select(a => a.Eval()));
+                    for (int i = 0; i < args.Count; i++)
+                        values.Add(args[i].Eval());
             }
             finally { Position = saved; }
+            return values;
+        }
+
+        /// <summary>Each argument evaluated once at the current Position, in order.</summary>
+        private static List<object> EvalAll(List<Expr> args)
+        {
+            // An indexed loop into a presized list avoids an iterator and regrowth on every call,
+            // which matters when a call runs once per record inside an aggregate.
+            var values = new List<object>(args.Count);
+            for (int i = 0; i < args.Count; i++)
+                values.Add(args[i].Eval());
             return values;
         }
 
@@ -491,7 +504,7 @@
                     _errors.Add(new ErrorInfo(ErrorKind.ArgumentCount, string.Format(RuntimeStrings.Errors.ArgumentCount, text, args.Count), t.Start, end - t.Start));
                 // Aggregates receive the flat list from Gather, one value per argument per record;
                 // other functions get each argument evaluated once at the current Position.
-                return Node(t.Start, end, () => f.Body(f.Type == ItemType.AggregateFuncs ? _c.Gather(args) : args.Select(a => a.Eval()).ToList()));
+                return Node(t.Start, end, () => f.Body(f.Type == ItemType.AggregateFuncs ? _c.Gather(args) : EvalAll(args)));
             }
         }
     }
